The game always runs in a fixed 720x720 window, and the player has no way to switch to full screen while playing. On large monitors the play area is small. Players should be able to press F11 at any point, on the menu, during play or on the game-over screen, to switch between windowed and full-screen mode, and press it again to go back. Holding the key down must not make the display flip back and forth. Nothing else about how the game updates or draws should change.

Right now the constructor sets up the `GraphicsDeviceManager` with a 720x720 preferred back buffer, and nothing after that changes the display mode. `Update` does two things: it scales the elapsed seconds and passes them to the `StateManager` singleton, then calls `base.Update`. The only input the game reads goes through the states, such as the menu's "Press Enter to start". So there is no way at all to reach full screen, even though `m_graphics` can do it with one call.

The toggle belongs here and not in a state. Full screen is a property of the window and the graphics device. Those are owned by `Game1` through `m_graphics`, and the key should work the same whatever state is current. If the check lived in `MessageState` or `PlayState`, it would be duplicated and would depend on which state is active. I use F11 rather than Alt+Enter, because the menu already reacts to Enter and a combined chord would risk starting the game while toggling.

The keyboard must be read with edge detection. `Keyboard.GetState()` reports whether a key is down on this frame, and a single press lasts many frames. If I called `ToggleFullScreen` whenever F11 is down, the display would flip on every frame the key is held. I keep the previous frame's `KeyboardState` in a field and toggle only when F11 is down now and was up on the previous frame. The field starts as a default `KeyboardState`, which reports every key as up, so the first frame behaves correctly. I also require `IsActive`, so a key state seen while the window is in the background does not change the display.

The work goes in a small private helper called at the top of `Update`, before the state update. The state machine then sees the frame in whatever mode the player just chose. The test harness has a subclass that overrides `Update` and calls `base.Update`. That call chain still runs, and since a test will not press F11, its behaviour stays the same. The key is a private constant, so it is obvious where to change it later. The class summary says what `Game1` does, so it gains a short mention of the key. This needs the `Microsoft.Xna.Framework.Input` namespace for `Keyboard`, `KeyboardState` and `Keys`, so that import is added.

Take a player who holds F11 for three frames and then releases it. Today nothing happens on any frame. With the change, frame one sees F11 down and the previous state up, so `ToggleFullScreen` runs once. Frames two and three see the previous state down, so they do nothing. After the release, the next press toggles back to the window. If the player presses Enter on the menu, no toggle happens; Enter reaches the state exactly as before, since the helper only looks at F11.

The edge cases are few. `ToggleFullScreen` uses the preferred 720x720 back buffer that is already configured, so the draw code's rectangles, which are in back-buffer pixels, keep working unchanged. The previous-state field is updated on every frame, including frames when the window is inactive. If focus comes back while F11 is still held, that does not count as a fresh press.

A test should pin down the edge logic. Feeding a sequence of states where F11 is up, down, down, up, down should produce exactly two toggles. It should also confirm that with F11 never pressed, `Update` still forwards the same scaled time to the `StateManager` as before.

@@ -1,16 +1,22 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Bee_Runner_3000
 {
     /// <summary>
     /// The 720x720 window. It registers the states, starts on the menu, hands each update to the
-    /// current state and draws the sprite list.
+    /// current state and draws the sprite list. F11 switches between windowed and full-screen mode
+    /// in any state.
     /// </summary>
     class Game1 : Game
     {
+        const Keys FullScreenKey = Keys.F11;
+
         GraphicsDeviceManager m_graphics;
         SpriteBatch m_spriteBatch;
+        // The keyboard as it was on the previous update, so a held key toggles only once.
+        KeyboardState m_previousKeys;
 
         public Game1()
         {
@@ -37,8 +43,19 @@
         }
         protected override void Update(GameTime gameTime)
         {
+            HandleFullScreenKey();
             Singleton<StateManager>.Instance.Update((float)gameTime.ElapsedGameTime.TotalSeconds * 3600);
             base.Update(gameTime);
+        }
+        void HandleFullScreenKey()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            // Toggle only on the frame the key goes down, and only while the window has focus.
+            if (IsActive && keys.IsKeyDown(FullScreenKey) && m_previousKeys.IsKeyUp(FullScreenKey))
+            {
+                m_graphics.ToggleFullScreen();
+            }
+            m_previousKeys = keys;
         }
         protected override void Draw(GameTime gameTime)
         {
